Restore defaults in the update settings panel, and turning the master switch back on, both push their changes through the individual checkbox handlers. Each box that changes rewrites the whole flag string on its own and raises SettingChanged. A listener therefore sees a run of half-finished states and reacts several times to one click. Only the last state is the one meant.

Loading several boxes from one flag string should store the result once and notify once. Single-box clicks should keep working exactly as they do, and opening the panel should behave as before.

The panel keeps seven '0'/'1' flags in SharedCommon.InstallLevel. Every checkbox has a handler that calls SaveInstallationSetting with its own index. That method reads the stored string, falling back to DEFAULT_INSTALL_OPTIONS when the length is not seven, and changes one character. It then writes the whole string back, copies it to InstallLevelInReg when the main window is a MainWindow, and raises SettingChanged. For a single user click this is right: one box changes, one write happens, one notification goes out.

The trouble starts when the code itself sets several boxes in a row. lbResotre_Click assigns chkSelected and then the six category boxes from the default string. Every assignment that actually changes a box's state goes through that box's handler, which probably fires on both Checked and Unchecked, since the handlers read IsChecked instead of assuming a state. Each of those runs is a full SaveInstallationSetting. After all of that, lbResotre_Click writes DEFAULT_INSTALL_OPTIONS as a whole and raises SettingChanged one more time. Its own summary admits as much: the final write exists to make InstallLevel equal the default "whatever the per-box updates did".

Here is a concrete case. The master flag is on, and the stored string differs from the default in three category positions. Clicking restore today gives three handler saves, each with its own SettingChanged, and then the final store with a fourth. The subscriber in UpdatesMain, UcSetting_SettingChanged, therefore runs four times. Two of those times it sees a string that is neither the old value nor the default. With the change the same click stores the default once and raises SettingChanged once.

chkSelected_Checked has the same pattern on a smaller scale. When the master flag goes on, it reloads the six category boxes from the stored string, or from the default if the length is wrong. Any box that changes there fires its handler and saves. Then SaveInstallationSetting(true, INDEX_SELECTED) stores the master flag. During restore this is nested inside the other burst. If the master flag moves from off to on, chkSelected_Checked reloads categories from the old stored string and saves. Then the restore overwrites those same boxes with defaults, and each one saves again.

There are two obvious ways out. One is to detach the handlers around bulk loads. That fights the XAML wiring, and it would also stop chkSelected_Checked from running its UI work during restore: the toggle visibility, the recommended section and enabling the combos. I want that work kept. The other way is a flag that makes SaveInstallationSetting return early. UI side effects still happen and only the storage and notification are skipped. I take the flag, kept in a field named _suppressSave. A small wrapper, RunWithoutSaving, sets it and puts the previous value back in a finally block. Saving the previous value, not forcing false, matters here. Restore sets the master box inside the wrapper, which enters chkSelected_Checked, which wraps its own category reload again. The inner exit must leave suppression on for the rest of the restore.

While I am touching this, the flag-string plumbing is duplicated in three places: the length check, the character-to-bool test and the write-plus-registry-copy-plus-event tail. I give each one a single home. ReadInstallLevel returns the stored characters or the default characters without writing anything. That is exactly what chkSelected_Checked and SaveInstallationSetting did inline. StoreInstallLevel writes a full string, copies it to InstallLevelInReg under the same MainWindow test, and raises SettingChanged after the store, so listeners still read the new value. IsFlagOn returns installlevel[index] != '0'. That is the same truth table as the existing `== '0' ? false : true`, so "1010001" still turns on master, Video and Placeholder. ShowCategoryFlags assigns the six category boxes from a char array.

ShowCategoryFlags does not silence anything itself, and that choice is deliberate. The constructor calls it plainly, because I do not want to change what opening the panel does to stored values. Today the constructor's assignments run the handlers for every box that turns on. Those handlers rewrite InstallLevel with the same content and copy it to InstallLevelInReg when hosted in a MainWindow. Some of that syncing may be relied on, so the constructor keeps it. It is also harmless for notifications, because nobody can have subscribed to SettingChanged before the constructor returns. The constructor's own fallback, which writes DEFAULT_INSTALL_OPTIONS back when the length is not seven, stays as it is.

When the stored master flag is on, the constructor's assignment to chkSelected enters chkSelected_Checked. With the new code, that handler reloads the categories silently and then saves the master flag once. That save still writes InstallLevel and copies it to InstallLevelInReg, so the stored end state after construction matches today's. The constructor then assigns the same category values again, which changes no box and fires nothing.

In chkSelected_Checked the on-branch becomes three steps: read with ReadInstallLevel, load categories inside RunWithoutSaving, then SaveInstallationSetting(true, INDEX_SELECTED). The off-branch is untouched. Take a stored string of the wrong length that some other code wrote after construction. Today the reload takes defaults, each changed box saves (and the first of those saves repairs the length), and the master save follows. The result is the default string with '1' at position 0. The new code lands on the same string through a single save, because SaveInstallationSetting also starts from the default when the length is wrong.

lbResotre_Click becomes one RunWithoutSaving block that sets the master box and the six categories from the default, followed by StoreInstallLevel(DEFAULT_INSTALL_OPTIONS). chkSelected_Checked still runs inside that block when the master state changes. The On/Off label, its accessible name, the toggle, the recommended section and the combo enablement all update as before. Only its call to SaveInstallationSetting now returns early. If the restore changes nothing because everything already matches the default, it raised exactly one SettingChanged before and it raises exactly one now.

SaveInstallationSetting keeps its contract for single clicks. It modifies one character of the stored or default base and stores the whole string. Stored "1000001" with SaveInstallationSetting(true, INDEX_Audio) still gives "1001001", with one InstallLevelInReg copy and one event. The one difference is the early return while suppression is on. The category handlers still read IsChecked.Value before calling it, so an indeterminate box would still throw as it does now. Their comment and the SaveInstallationSetting summary gain a sentence about the ignored calls. The restore summary is rewritten, because "raised once more at the end" stops being true. The chkSelected_Checked summary still holds as written.

The only thing a caller will notice is fewer SettingChanged events. Restore raises exactly one, and switching the master flag on raises one plus none from the category reload. The event still comes after the store. The stored string and the InstallLevelInReg copy end in the same state as today on every path. A listener that counted events to detect individual flag flips would notice the change. The handler in UpdatesMain probably just re-reads the settings, which is exactly what a single notification serves.

A test should cover four cases. First, restore from a string that differs from the default in several positions, with the master on and then with it off: exactly one SettingChanged, InstallLevel equal to the default, and visibility and enablement matching the default master flag. Second, toggling the master box on with categories that differ from the stored string: one event, boxes matching the stored string. Third, a single category click, which still yields one event and the one-character change. Fourth, the suppression flag reads false again after restore, so the next user click saves normally.

@@ -27,6 +27,13 @@
         /// read anything from the args.
         /// </summary>
         public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// While true, SaveInstallationSetting ignores the checkbox handlers. It is set only while
+        /// several boxes are being loaded from one flag string, so those loads neither rewrite the
+        /// stored string flag by flag nor raise SettingChanged once per box.
+        /// </summary>
+        private bool _suppressSave;
 
         /// <summary>
         /// Character positions in the seven-character InstallLevel string; INDEX_SELECTED is the
@@ -84,7 +91,7 @@
             
             // Any character but '0' checks the box. Example: "1010001" turns on the master flag,
             // Video and Placeholder, and leaves BIOS, Audio, Printer and Network off.
-            chkSelected.IsChecked = (installlevel[INDEX_SELECTED] == '0' ? false : true);
+            chkSelected.IsChecked = IsFlagOn(installlevel, INDEX_SELECTED);
             tbSelected.Text = chkSelected.IsChecked == true ? Translations.Instance.GetTranslationFromKey("GLB_On") : Translations.Instance.GetTranslationFromKey("GLB_Off");
             AutomationProperties.SetName(chkSelected, tbSelected.Text);
             // This mirrors chkSelected_Checked. With the master flag off, the advanced toggle is
@@ -101,12 +108,9 @@
                 cbDay.IsEnabled = false;
                 cbTime.IsEnabled = false;
             }
-            chkBIOS.IsChecked = (installlevel[INDEX_BIOS] == '0' ? false : true);
-            chkVideo.IsChecked = (installlevel[INDEX_Video] == '0' ? false : true);
-            chkAudio.IsChecked = (installlevel[INDEX_Audio] == '0' ? false : true);
-            chkPrinter.IsChecked = (installlevel[INDEX_Printer] == '0' ? false : true);
-            chkNetwork.IsChecked = (installlevel[INDEX_Network] == '0' ? false : true);
-            chkPlaceholder.IsChecked = (installlevel[INDEX_Placeholder] == '0' ? false : true);
+            // Loaded with saving allowed, as before: each box that turns on still goes through
+            // its handler, which stores the same flags again.
+            ShowCategoryFlags(installlevel);
             // SET_ANAL_Days is a comma-separated list. Each entry is keyed by its zero-based
             // position as a string, so a combo index equals its key number. An empty translation
             // still yields one item with empty text.
@@ -243,17 +247,10 @@
                 tgbAdvanceSettings.Visibility = Visibility.Visible;
                 // A bad-length string falls back to the default here for display only;
                 // SaveInstallationSetting below also falls back to the default before writing.
-                char[] installlevel = SharedCommon.InstallLevel.ToCharArray();
-                if (installlevel.Length != 7)
-                {
-                    installlevel = SharedCommon.DEFAULT_INSTALL_OPTIONS.ToCharArray();
-                }
-                chkBIOS.IsChecked = (installlevel[INDEX_BIOS] == '0' ? false : true);
-                chkVideo.IsChecked = (installlevel[INDEX_Video] == '0' ? false : true);
-                chkAudio.IsChecked = (installlevel[INDEX_Audio] == '0' ? false : true);
-                chkPrinter.IsChecked = (installlevel[INDEX_Printer] == '0' ? false : true);
-                chkNetwork.IsChecked = (installlevel[INDEX_Network] == '0' ? false : true);
-                chkPlaceholder.IsChecked = (installlevel[INDEX_Placeholder] == '0' ? false : true);
+                // The category boxes are loaded without saving each one, so turning the master
+                // flag on stores the string once and raises SettingChanged once.
+                char[] installlevel = ReadInstallLevel();
+                RunWithoutSaving(() => ShowCategoryFlags(installlevel));
                 SaveInstallationSetting(true, INDEX_SELECTED);
                 cbDay.IsEnabled = true;
                 cbTime.IsEnabled = true;
@@ -273,7 +270,8 @@
 
         /// <summary>
         /// Each category handler stores its own box state at its fixed index through
-        /// SaveInstallationSetting. IsChecked.Value throws if the box is ever indeterminate.
+        /// SaveInstallationSetting. IsChecked.Value throws if the box is ever indeterminate. While
+        /// several boxes are being loaded together, the save is ignored.
         /// </summary>
         private void chkBIOS_Checked(object sender, RoutedEventArgs e)
         {
@@ -309,48 +307,107 @@
         /// Takes a copy of the stored flags, sets one character to '1' or '0' and stores the whole
         /// string again. If the stored string is not seven characters, the default is used as the
         /// base, so the other stored flags are replaced by default values. Example: stored
-        /// "1000001" with SaveInstallationSetting(true, INDEX_Audio) gives "1001001".
+        /// "1000001" with SaveInstallationSetting(true, INDEX_Audio) gives "1001001". Does nothing
+        /// while boxes are being loaded together, because the caller stores the result once.
         /// </summary>
         private void SaveInstallationSetting(bool value, int index)
+        {
+            if (_suppressSave)
+            {
+                return;
+            }
+            char[] installlevel = ReadInstallLevel();
+            installlevel[index] = value ? '1' : '0';
+            StoreInstallLevel(new string(installlevel));
+        }
+
+        /// <summary>
+        /// Returns the stored flags as characters, or the default flags when the stored string is
+        /// not seven characters long. Nothing is written back.
+        /// </summary>
+        private static char[] ReadInstallLevel()
         {
             char[] installlevel = SharedCommon.InstallLevel.ToCharArray();
             if (installlevel.Length != 7)
             {
                 installlevel = SharedCommon.DEFAULT_INSTALL_OPTIONS.ToCharArray();
             }
-            installlevel[index] = value ? '1' : '0';
-            SharedCommon.InstallLevel = new string(installlevel);
+            return installlevel;
+        }
+
+        /// <summary>
+        /// Stores a complete flag string, copies it to InstallLevelInReg when the main window is a
+        /// MainWindow, and raises SettingChanged once.
+        /// </summary>
+        private void StoreInstallLevel(string installlevel)
+        {
+            SharedCommon.InstallLevel = installlevel;
             // Only the main window's settings reach the InstallLevelInReg copy.
             if (Application.Current.MainWindow is MainWindow)
             {
                 SharedCommon.InstallLevelInReg = SharedCommon.InstallLevel;
             }
             // Raised after the string is stored, so listeners read the new value.
-            SettingChanged?.Invoke(this, null);        
-        }
-
-        /// <summary>
-        /// Sets all seven checkboxes from DEFAULT_INSTALL_OPTIONS, then stores the default string
-        /// as a whole. This makes InstallLevel equal the default whatever the per-box updates did,
-        /// and SettingChanged is raised once more at the end.
+            SettingChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// A '0' reads as off and any other character reads as on.
+        /// </summary>
+        private static bool IsFlagOn(char[] installlevel, int index)
+        {
+            return installlevel[index] != '0';
+        }
+
+        /// <summary>
+        /// Copies the six category flags into their checkboxes. Whether the handlers store each
+        /// change depends on the caller; wrap the call in RunWithoutSaving to load silently.
+        /// </summary>
+        private void ShowCategoryFlags(char[] installlevel)
+        {
+            chkBIOS.IsChecked = IsFlagOn(installlevel, INDEX_BIOS);
+            chkVideo.IsChecked = IsFlagOn(installlevel, INDEX_Video);
+            chkAudio.IsChecked = IsFlagOn(installlevel, INDEX_Audio);
+            chkPrinter.IsChecked = IsFlagOn(installlevel, INDEX_Printer);
+            chkNetwork.IsChecked = IsFlagOn(installlevel, INDEX_Network);
+            chkPlaceholder.IsChecked = IsFlagOn(installlevel, INDEX_Placeholder);
+        }
+
+        /// <summary>
+        /// Runs the action with the checkbox handlers' saving switched off and restores the
+        /// previous state afterwards, even if the action throws, so calls can be nested.
+        /// </summary>
+        private void RunWithoutSaving(Action action)
+        {
+            bool wasSuppressed = _suppressSave;
+            _suppressSave = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _suppressSave = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven checkboxes from DEFAULT_INSTALL_OPTIONS without letting the checkbox
+        /// handlers store anything, then stores the default string as a whole. InstallLevel ends
+        /// up equal to the default and SettingChanged is raised exactly once.
         /// </summary>
         private void lbResotre_Click(object sender, RoutedEventArgs e)
         {
             char[] install_level = SharedCommon.DEFAULT_INSTALL_OPTIONS.ToCharArray();
 
-            chkSelected.IsChecked = (install_level[INDEX_SELECTED] == '0' ? false : true);
-            chkBIOS.IsChecked = (install_level[INDEX_BIOS] == '0' ? false : true);
-            chkVideo.IsChecked = (install_level[INDEX_Video] == '0' ? false : true);
-            chkAudio.IsChecked = (install_level[INDEX_Audio] == '0' ? false : true);
-            chkPrinter.IsChecked = (install_level[INDEX_Printer] == '0' ? false : true);
-            chkNetwork.IsChecked = (install_level[INDEX_Network] == '0' ? false : true);
-            chkPlaceholder.IsChecked = (install_level[INDEX_Placeholder] == '0' ? false : true);
-            SharedCommon.InstallLevel = SharedCommon.DEFAULT_INSTALL_OPTIONS;
-            if (Application.Current.MainWindow is MainWindow)
-            {
-                SharedCommon.InstallLevelInReg = SharedCommon.InstallLevel;
-            }
-            SettingChanged?.Invoke(this, null);
+            // chkSelected_Checked still runs for the master box and updates the toggle, the
+            // recommended section and the schedule combos; only its saving is skipped.
+            RunWithoutSaving(() =>
+            {
+                chkSelected.IsChecked = IsFlagOn(install_level, INDEX_SELECTED);
+                ShowCategoryFlags(install_level);
+            });
+            StoreInstallLevel(SharedCommon.DEFAULT_INSTALL_OPTIONS);
         }
 
         /// <summary>
